The command dispatcher routes every player command through one long switch, so setup, turn and in-play commands sit side by side with nothing marking where one stage stops and the next starts. Recruiting a soul shows the cost: one entry decides between a setup placement and an in-play recruit, and so belongs to neither stage. Organise the routing by stage, so a reader can see which commands belong to which part of the match and where a new one goes. Every command must still reach the same handler, and an unknown type must still throw the same message.

The dispatcher does one thing: it looks at the runtime type of a command and calls the flow that owns it. The header comment describes a single switch that only routes and throws on unknown types. That job is right, but the shape hides a structure the game clearly has. Choosing a leader, ending a phase, casting an event and passing priority all sit in the same flat list, and only the name of the flow class on each call hints at the stage it belongs to.

The clearest symptom is RecruitSoul. Its case tests ctx.State.Step against Step.SetupRecruit and calls SetupFlow.SetupRecruit or ActionFlow.Recruit accordingly. A comment has to explain that one command means two things. Someone reading for setup behaviour finds an in-play call there, and someone reading for in-play behaviour finds a setup condition. PassPriority is a smaller case of the same thing: it sits between SetOffAmbush and DeclareAttack, although it is about moving the turn along and not about playing something.

I want three groups, each with its own method: TrySetup, TryTurn and TryPlay. Each takes the same three arguments as Execute, returns true when it has routed the command and false when the command is not one of its own. Execute keeps the match-ending routing that comes before ChooseLeader, including the GameEnded emission, because that belongs to no stage. Its default branch then asks the groups in order and throws if none of them accepts.

The code itself suggests another route: pick the group from ctx.State.Step and run only that one. I reject it because it would turn routing into a legality check. A LayAmbush sent during setup reaches ActionFlow.LayAmbush today, and whatever that flow does with it should go on happening. If the step chose the group, the same command would end in the "No handler for" exception, which is a different result with a misleading text. Matching on type first keeps the step out of everything except the one command that already depends on it.

A dictionary from type to delegate is the other obvious candidate. It would need a cast in each entry, would match exact types where a switch pattern also accepts derived ones, and would have no natural place for the RecruitSoul condition. The switch syntax already reads well here; what it lacks is boundaries, so I keep it.

For RecruitSoul the condition moves into the pattern. TrySetup gets a case that matches only when the step is SetupRecruit, and TryPlay gets an unconditional one. Take a RecruitSoul sent while ctx.State.Step is Step.SetupRecruit. Under the present lines the if is true and SetupFlow.SetupRecruit runs. Under the new lines TrySetup matches, makes the same call and returns true, so the other groups are never asked.

Now take the same command in any other step. At present the else branch runs ActionFlow.Recruit. In the new shape the guarded case does not match, TrySetup falls to its default and returns false, TryTurn has no case for it and returns false, and TryPlay calls ActionFlow.Recruit with the same arguments. The groups that decline do nothing but test the type and, for this command, read the step, so nothing can shift between the question and the answer.

The unknown command needs care, because each group now has a default of its own that must stay quiet. Only Execute can know that nobody accepted, so the throw lives there. For a command type called Foo with no case anywhere, the present default throws InvalidOperationException with "No handler for Foo.". In the new shape all three groups return false and Execute throws the same type with the same text. A null command also behaves as before: no type pattern matches null, so it still gets as far as command.GetType() and fails there.

Order deserves a thought, since type patterns are tried from top to bottom. PassPriority now comes before CastEvent, and the in-play RecruitSoul comes after ChooseProactiveSlot and EndPhase. That matters only if one of these command classes derives from another. They are probably all direct children of Command, but it is worth a glance at their declarations. PassPriority keeps its automatic: false argument and the comment that explains it, which moves along with the case.

Exceptions from the flows are unaffected. The groups catch nothing, so whatever a handler throws passes through the group and Execute to the engine. GameEngine calls CommandDispatcher.Execute(context, player, command) and uses no return value, so the signature stays as it is and the bool results remain a private matter of this class. The one trace of the new shape is an extra stack frame between Execute and the flow.

The header comment has to change too, since it speaks of the switch as if there were just one. I reword it to say that match-ending commands go first and the rest by group in the order setup, turn, play, and I keep the statement that nothing here checks legality. Each group method also gets a short comment saying what belongs in it, because that is the question the next person adding a command will ask.

Tests should pin the points where the groups meet. A RecruitSoul in the SetupRecruit step must end as a setup placement, and one in a later step as a normal recruit. An explicit PassPriority must still be recorded as not automatic. A test-only command type that no group lists must throw InvalidOperationException with its name in the message, which also guards against a group claiming something it does not route. Finally, a play command sent during setup should get the same response from its flow as it does now, which shows that the groups have not become a step check.

@@ -1,8 +1,9 @@
 /*
  * Dispatches one player command, by its runtime type, to the matching handler in SetupFlow,
  * TurnFlow, ActionFlow, CombatFlow, PriorityFlow, EndConditions or Machine. For the few commands
- * without a handler, it emits a single event directly. The switch does no legality checking of its
- * own; it only routes. Unknown command types throw.
+ * without a handler, it emits a single event directly. Commands that end the match are routed
+ * first, the rest by group: setup, then turn, then play. Nothing here does legality checking; it
+ * only routes. Command types that no group lists throw.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
                     // The winner and reason come straight from the command, not from the board.
                     ctx.Emit(new GameEnded(em.Winner, em.Reason));
                     break;
+                default:
+                    // Any command type that no group lists throws with its type name, so a new
+                    // command fails loudly until a case is added.
+                    if (!TrySetup(ctx, player, command)
+                        && !TryTurn(ctx, player, command)
+                        && !TryPlay(ctx, player, command))
+                        throw new InvalidOperationException(
+                            "No handler for " + command.GetType().Name + ".");
+                    break;
+            }
+        }
+
+        // Commands that prepare the match. Returns false, having done nothing, for any other.
+        private static bool TrySetup(GameContext ctx, PlayerId player, Command command)
+        {
+            switch (command)
+            {
                 case ChooseLeader cl:
                     SetupFlow.ChooseLeader(ctx, player, cl);
                     break;
@@ -50,19 +68,46 @@
                 case PassSetupRecruit _:
                     SetupFlow.PassSetupRecruit(ctx, player);
                     break;
-                case RecruitSoul r:
+                case RecruitSoul r when ctx.State.Step == Step.SetupRecruit:
                     // The same command means a setup placement during SetupRecruit and a normal
-                    // in-play recruit in every other step.
-                    if (ctx.State.Step == Step.SetupRecruit)
-                        SetupFlow.SetupRecruit(ctx, player, r);
-                    else
-                        ActionFlow.Recruit(ctx, player, r);
+                    // in-play recruit, routed by TryPlay, in every other step.
+                    SetupFlow.SetupRecruit(ctx, player, r);
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Commands that move the turn along. Returns false, having done nothing, for any other.
+        private static bool TryTurn(GameContext ctx, PlayerId player, Command command)
+        {
+            switch (command)
+            {
                 case ChooseProactiveSlot cps:
                     TurnFlow.ChooseProactiveSlot(ctx, player, cps);
                     break;
                 case EndPhase _:
                     TurnFlow.EndPhase(ctx);
+                    break;
+                case PassPriority _:
+                    // Explicit passes are marked automatic: false, distinguishing them from passes
+                    // made by PriorityFlow.TryAutoPass.
+                    PriorityFlow.Pass(ctx, player, automatic: false);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Commands that act on the board. Returns false, having done nothing, for any other.
+        private static bool TryPlay(GameContext ctx, PlayerId player, Command command)
+        {
+            switch (command)
+            {
+                case RecruitSoul r:
+                    ActionFlow.Recruit(ctx, player, r);
                     break;
                 case CastEvent ce:
                     ActionFlow.CastEvent(ctx, player, ce);
@@ -79,11 +124,6 @@
                 case SetOffAmbush so:
                     ActionFlow.SetOffAmbush(ctx, player, so);
                     break;
-                case PassPriority _:
-                    // Explicit passes are marked automatic: false, distinguishing them from passes
-                    // made by PriorityFlow.TryAutoPass.
-                    PriorityFlow.Pass(ctx, player, automatic: false);
-                    break;
                 case DeclareAttack da:
                     CombatFlow.Declare(ctx, player, da);
                     break;
@@ -97,11 +137,9 @@
                     Machine.MakeChoice(ctx, player, mc.Option);
                     break;
                 default:
-                    // Any command type not listed throws with its type name, so a new command
-                    // fails loudly until a case is added.
-                    throw new InvalidOperationException(
-                        "No handler for " + command.GetType().Name + ".");
+                    return false;
             }
+            return true;
         }
     }
 }
